The fort bomber always throws at the spot where its target stood when the bomb leaves the hand. The flight alone takes distance divided by bombTimerThrowArcIncrement seconds, so a player who simply keeps walking is never near the landing point, and the bomber is harmless against anyone who moves. The bomber should lead a moving target, aiming roughly where it will be when the bomb lands. The amount of lead should be tunable per enemy, with zero giving today's behaviour. The lead must stay bounded when the target respawns, teleports or changes.

Today BombThrow reads currentTarget.position on its first line, sets the height to the ground value 0.01812553 and flies the bomb from its present position to that point. The flight lasts as long as cTime takes to fall from the throw distance to zero at bombTimerThrowArcIncrement per second. After landing the bomb waits bombOnGroundTime and then flashes three times at 0.1 s on and 0.1 s off before it explodes. Nothing in the throw accounts for the target moving, and the summary comment says as much: the bomb flies "to the target's position at release".

Take a concrete case. The throw is about 10 units, the increment is the default 20 and the target walks sideways at 4 units per second. The flight takes 0.5 s, so by landing the target is already 2 units from the bomb. By detonation, another 0.2 plus 0.6 s later, it is 5.2 units away. That is well outside the default bombExplosionRadius of 3.1. Any player who keeps moving is never threatened, which defeats the purpose of an enemy whose only behaviour is throwing.

The fix is to aim at a predicted point. That needs two things the class does not have: an estimate of the target's velocity, and a way to turn that velocity into a landing point. Neither can come from BaseEnemy or the aggro system as far as this class shows. I keep both inside this class.

For the velocity I sample currentTarget.position every frame in a coroutine started from Activate, next to Attack. I avoid an Update method. BaseEnemy may well define its own Update, and a private Update in the subclass would quietly replace it. A coroutine also matches how this class already schedules its behaviour, and it stops by itself when the object is disabled, just as Attack does. Activate starts it again. Before starting it I stop any running copy by name, so a second Activate cannot leave two samplers writing the same fields. DieCR stops it alongside Attack, and its loop also ends on dead, so nothing keeps sampling a corpse.

Raw frame-to-frame velocity is noisy, so the sampler blends each sample into a running value. The blend weight is Time.deltaTime divided by a new targetVelocitySmoothing, clamped to one, and a smoothing of zero or less just takes the latest sample. The vertical component is zeroed. That keeps the lead horizontal and leaves the aim point at ground height, matching the horizontal-only range test in Attack.

Three cases must not produce wild lead. When currentTarget changes, for instance through the aggro system, the sampler takes the new target's position as its baseline and resets velocity to zero. It never measures a "velocity" between two different objects. When a single sample exceeds the new maxTrackedTargetSpeed, it is treated as a respawn or teleport and velocity also drops to zero. A frame with zero deltaTime, such as a paused game, is skipped rather than divided by.

The prediction lives in a small helper that BombThrow calls in place of reading currentTarget.position. It takes the throw origin, which is the bomb's position, and the ground height. It starts from the target's present position at ground height. Flight time is the distance from the origin to the aim point divided by bombTimerThrowArcIncrement, exactly the quantity the existing while loop consumes. The lead is velocity times flight time times targetLeadFactor, clamped by Vector3.ClampMagnitude to maxTargetLead. Moving the aim point changes the distance and so the flight time, so I repeat the step three times. Each pass changes the answer by a shrinking amount, and three passes are plenty for speeds well below the throw speed.

The helper returns the unled point in three cases: when targetLeadFactor is zero or negative, when bombTimerThrowArcIncrement is not positive (which would divide by zero), and when the sampler has not yet latched onto the current target. A negative maxTargetLead is treated as zero, because ClampMagnitude with a negative limit would flip the lead backwards.

In the example, the first pass gives 0.5 s and a lead of 2. The new distance is about the square root of 104, roughly 10.2, giving about 0.51 s and a lead of about 2.04. The third pass barely moves. The bomb lands where the walking target arrives. A target holding its course at 3 units per second is then about 2.4 units from the bomb at detonation, inside the 3.1 radius. Today the same target would be 3 × 1.3 = 3.9 units away.

I lead to the landing time rather than to detonation. Leading through the whole fuse would put the bomb 5 or more units ahead of anyone who stops or turns, and the flashing fuse is the cue the player is meant to react to. A designer who wants a more aggressive bomber can raise targetLeadFactor above one, and setting it to zero restores exactly today's throw. The new default of 1 is a deliberate behaviour change, since the present one is what makes the bomber harmless. maxTargetLead defaults to 4 so that even a very fast target cannot drag the landing point far from where it stands.

Inside BombThrow, the target is now read after the bomb is unparented and the fuse sound starts, rather than before. That does not change which point is chosen, because nothing yields in between. The ground height is passed to the helper instead of being assigned afterwards. BombThrow also records the chosen point for the editor gizmo, which now draws a red line to the last aim point and a wire sphere of bombExplosionRadius around it. That makes the lead visible while tuning. The summary comments of BombThrow, DieCR and the gizmo method are updated to match.

The range test in Attack still uses the present position, and the bomber still turns to face where the target is now. Only the landing point is led, so whether a throw happens and when it happens stay as they are. Since the trajectory height scales with distance over attackShootDistance, a led throw slightly past that range simply arcs a little higher, which needs no special handling. The boss scene builds bombers through its generic Boss helper and configures them in a callback. New public fields with defaults do not disturb that, and no existing member changes its name or signature.

A test should pin down several things. A stationary target must get the same landing point as today. A target moving at constant speed must get a point displaced along its direction by speed times flight time. The lead must never exceed maxTargetLead. A teleport or target switch must give an unled throw on the next release, and zero targetLeadFactor must always reproduce the unled point.

@@ -25,6 +25,23 @@
     public float bombTrajectoryHeight = 2f;
     public float idleWaitTime = 1f;
     /// <summary>
+    /// How far ahead of a moving target the bomb is aimed: 0 throws at the target's position at
+    /// release, 1 at where the target will be when the bomb lands.
+    /// </summary>
+    public float targetLeadFactor = 1f;
+    /// <summary>
+    /// Upper limit on the distance between the target's position and the aim point.
+    /// </summary>
+    public float maxTargetLead = 4f;
+    /// <summary>
+    /// Seconds over which target velocity samples are smoothed; 0 uses the latest sample.
+    /// </summary>
+    public float targetVelocitySmoothing = 0.2f;
+    /// <summary>
+    /// A sampled speed above this is treated as a jump (respawn, teleport) and resets tracking.
+    /// </summary>
+    public float maxTrackedTargetSpeed = 20f;
+    /// <summary>
     /// False while a bomb is out; Attack only yields each frame until BombThrow sets it back.
     /// </summary>
     private bool bombReady = true;
@@ -41,6 +58,11 @@
     /// </summary>
     float detachBombTime = 0.33333333f;
     Vector3 relativeTargetPosition;
+    Transform trackedTarget;
+    Vector3 lastTrackedPosition;
+    Vector3 targetVelocity;
+    Vector3 lastAimPosition;
+    bool hasAimPosition;
 
     public override void Activate()
     {
@@ -51,6 +73,8 @@
         anim.Play("idle");
         anim["die"].wrapMode = WrapMode.ClampForever;
         StartCoroutine("Attack");
+        StopCoroutine("TrackTargetVelocity");
+        StartCoroutine("TrackTargetVelocity");
 
         // Hit points grow with difficulty and are then clamped: with originalFullHitPoints 100 and
         // difficulty 2 the result is 300, limited to the range 100 to maxFullHitPoints.
@@ -62,19 +86,21 @@
     }
 
     /// <summary>
-    /// Flies the bomb from the hand to the target's position at release: cTime starts at the throw
-    /// distance and falls by bombTimerThrowArcIncrement per second, so a 10-unit throw at 20 takes
-    /// 0.5 s. The peak is bombTrajectoryHeight scaled by distance over attackShootDistance. It then
-    /// waits, flashes three times, damages colliders in range and reattaches the bomb.
+    /// Flies the bomb from the hand to the point PredictAimPosition leads the target to at release:
+    /// cTime starts at the throw distance and falls by bombTimerThrowArcIncrement per second, so a
+    /// 10-unit throw at 20 takes 0.5 s. The peak is bombTrajectoryHeight scaled by distance over
+    /// attackShootDistance. It then waits, flashes three times, damages colliders in range and
+    /// reattaches the bomb.
     /// </summary>
     IEnumerator BombThrow()
     {
-        var initialTargetPosition = currentTarget.position;
         throwingBomb = true;
         // parent == null marks a bomb that is out; OnDisable and DieCR test it.
         bombAO.parent = null;
         PlayLoopingSound(soundBombFuse);
-        initialTargetPosition.y = 0.01812553f;
+        var initialTargetPosition = PredictAimPosition(bombAO.position, 0.01812553f);
+        lastAimPosition = initialTargetPosition;
+        hasAimPosition = true;
         bombAO.transform.rotation = new Quaternion(0.1f, -0.7f, -0.7f, -0.1f);
         var timerThrow = (bombAO.position - initialTargetPosition).magnitude;
         var cTime = timerThrow;
@@ -144,6 +170,75 @@
     }
 
     /// <summary>
+    /// Samples the current target's position every frame while alive and keeps a smoothed
+    /// horizontal velocity for PredictAimPosition. A change of target, or a jump faster than
+    /// maxTrackedTargetSpeed, restarts tracking from rest.
+    /// </summary>
+    IEnumerator TrackTargetVelocity()
+    {
+        trackedTarget = null;
+        targetVelocity = Vector3.zero;
+        while (!dead)
+        {
+            if (currentTarget != trackedTarget)
+            {
+                trackedTarget = currentTarget;
+                targetVelocity = Vector3.zero;
+                if (trackedTarget)
+                {
+                    lastTrackedPosition = trackedTarget.position;
+                }
+            }
+            else if (trackedTarget && Time.deltaTime > 0f)
+            {
+                var position = trackedTarget.position;
+                var sample = (position - lastTrackedPosition) / Time.deltaTime;
+                sample.y = 0f;
+                lastTrackedPosition = position;
+                if (sample.sqrMagnitude > maxTrackedTargetSpeed * maxTrackedTargetSpeed)
+                {
+                    targetVelocity = Vector3.zero;
+                }
+                else if (targetVelocitySmoothing > 0f)
+                {
+                    targetVelocity = Vector3.Lerp(targetVelocity, sample, Mathf.Clamp01(Time.deltaTime / targetVelocitySmoothing));
+                }
+                else
+                {
+                    targetVelocity = sample;
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ground point at groundY where a bomb thrown from throwFrom should land. The
+    /// target's smoothed velocity is projected over the flight time, which BombThrow spends at
+    /// bombTimerThrowArcIncrement units per second, and refined because the led point changes the
+    /// distance. The lead is scaled by targetLeadFactor and limited to maxTargetLead; without a
+    /// lead the target's present position is returned.
+    /// </summary>
+    Vector3 PredictAimPosition(Vector3 throwFrom, float groundY)
+    {
+        var aim = currentTarget.position;
+        aim.y = groundY;
+        if (targetLeadFactor <= 0f || bombTimerThrowArcIncrement <= 0f || trackedTarget != currentTarget)
+        {
+            return aim;
+        }
+        var basePosition = aim;
+        var maxLead = Mathf.Max(0f, maxTargetLead);
+        for (var i = 0; i < 3; i++)
+        {
+            var flightTime = (throwFrom - aim).magnitude / bombTimerThrowArcIncrement;
+            var lead = targetVelocity * (flightTime * targetLeadFactor);
+            aim = basePosition + Vector3.ClampMagnitude(lead, maxLead);
+        }
+        return aim;
+    }
+
+    /// <summary>
     /// Disabling stops coroutines, so a bomb still out when the live enemy is disabled is
     /// reattached and rearmed here.
     /// </summary>
@@ -247,7 +342,8 @@
     }
 
     /// <summary>
-    /// Stops the Attack loop, plays the death clip from its start and reports the death to the
+    /// Stops the Attack loop and target tracking, plays the death clip from its start and reports
+    /// the death to the
     /// level. After the clip it awards score and waits for any throw in flight. It then deactivates
     /// and places a pooled body on the ground plane at y 0.
     /// </summary>
@@ -255,6 +351,7 @@
     {
         dead = true;
         StopCoroutine("Attack");
+        StopCoroutine("TrackTargetVelocity");
         Utils.PlayClipAtPoint(soundDie, transform.position);
         anim["die"].time = 0;
         anim.Play("die", PlayMode.StopAll);
@@ -330,11 +427,17 @@
     }
 
     /// <summary>
-    /// Yellow marks the throw range.
+    /// Yellow marks the throw range; red marks the last aim point and the explosion radius there.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, attackShootDistance);
+        if (hasAimPosition)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, lastAimPosition);
+            Gizmos.DrawWireSphere(lastAimPosition, bombExplosionRadius);
+        }
     }
 }
